Replies to the phone client can come from three threads at once. The message thread answers heartbeats and reconnections. The UI thread sends the setup reply and the quit. The native AirPlay callbacks send streaming and quit notices. All of them write to the same socket stream with nothing ordering them, so two frames sent at the same moment could be mixed together and break the client's framing. Each reply should go out as one whole frame. Every reply should also be built the same way, instead of each sender putting together its own action/data JSON by hand.

Every frame this server sends goes through SendData. It builds an 8-byte header with protocol id 1 and the payload length, copies the payload after it, and writes the buffer to _tcpClient.GetStream() before flushing. Its callers run on different threads. The heartbeat reply and SendConnectionInfo run on the message thread inside WaitForMessage. PlayerWindowLoaded and StopPlayer, through PlayerWindowClose, run on the UI thread because they are queued through the Dispatcher or called by the player window. AirPlayStartCallback and AirPlayStopCallback are called from native code on the player's own thread. Nothing orders these writes.

A NetworkStream supports one reader and one writer at the same time. It is not documented as safe for several writers. Here is a realistic case for an Android client. The setup reply leaves the UI thread in PlayerWindowLoaded. While it is going out, the client's first heartbeat arrives and the message thread answers it. If the two Write calls overlap, the client can read the heartbeat's 8-byte header in the middle of the setup payload. It would then take the wrong length, and from that point every frame it reads is misaligned. The iOS path has the same risk. AirPlayStartCallback sends the streaming notice from a native thread while the message thread may be answering a heartbeat.

The fix needs one point where a whole frame is written without any other frame in between. SendData already builds the complete buffer in memory before touching the socket, so locking only around the Write and Flush is enough. I will add a private readonly object for the lock. Building the header and copying the payload stay outside the lock because they use only local data. The try/catch around everything stays. A send that fails inside the lock still releases it, because the lock statement releases on exceptions. The failure is then swallowed and logged as "send error", as it is today, so callers behave exactly as before.

I considered sending everything through the Dispatcher instead, so that only the UI thread ever writes. That would change timing in ways that matter. The heartbeat reply would wait behind window work. The AirPlay callbacks would hold their frames until the UI thread is free. StopPlayer's quit would still be followed directly by _tcpClient.Close(), but the message thread's own replies would become asynchronous. A dedicated send thread with a queue is a larger change and needs its own shutdown in Stop. A lock keeps every call synchronous, and callers that close the socket right after sending, like StopPlayer and AirPlayStopCallback, still close it only after their frame has been flushed.

The second half of the work comes from looking at the callers. There are seven senders: heartbeat, quit from StopPlayer, reconnection, the Android setup, the iOS setup, streaming and the AirPlay quit. Each one builds a Dictionary with "action" and "data", serializes it with JsonConvert, encodes it as UTF-8 and calls SendData. Each copy differs slightly in layout. Some send an empty "data" dictionary written as new Dictionary<string, object>{}. Others nest a populated one. I will add one private method that takes the action string and the data dictionary, builds the envelope with "action" first and "data" second, serializes it, and hands the bytes to SendData. After that, every outgoing message goes through one place, and there is no per-caller path that could bypass the lock or build a slightly different envelope.

The output must not change, because the phone app parses it. Newtonsoft serializes a Dictionary<string, object> in insertion order. The helper inserts "action" before "data", exactly as every current caller does, so the key order stays the same. The values inside "data" are the same objects as before. VideoPort and AudioPort are ints, width and height are the doubles from SystemParameters, PlayerWindowSign is an int, and AirplayName is a string. An empty new Dictionary<string, object>() serializes to {}, just like the initializer form with empty braces.

Take the heartbeat reply as an example. Today the message thread sends {"action":"heartbeat","data":{}}, which is 32 bytes. The frame is 40 bytes: the int 1, the int 32, then the JSON. After the change the bytes are identical. The difference is that a setup reply being written from the UI thread at that moment either finishes before the heartbeat frame starts or starts after it ends, never in the middle. A reconnection reply while a window is open is {"action":"reconnection","data":{"player":1}}, 45 bytes, giving a 53-byte frame. That is the same before and after.

The static AirPlay callbacks reach the instance through server, so they call server.SendMessage where they called server.SendData before. AirPlayStopCallback keeps its try/catch around the send and the close. SendData still swallows its own errors, and server._tcpClient can still be set to null by Stop between the null check and the Close, so that catch still has a purpose.

StopPlayer keeps its order: it stops the native player, sends the quit frame, writes "send quit", then closes. The heartbeat branch still writes "start send heartbeat" before the send. Before, serialization happened first and the console line came after it. Only the order of that local work changes, and nothing observable depends on it.

There is one edge case I am deliberately leaving alone. The lock serializes writes, but it does not stop Stop or the accept loop from replacing or nulling _tcpClient between two sends. That situation is already covered by SendData's catch-all, which turns a null or closed client into a logged "send error". It is also not the problem this change addresses. A close that races a write on another thread still only produces a failed write, which is swallowed.

The lock is held only for the duration of a socket write, so the risk of deadlock is small. No caller holds any other lock while sending. The UI thread does not wait on the message thread, and the message thread does not wait on the UI thread. Neither holds sendLock while dispatching anything. A slow client could make a second sender block briefly behind a large write. The frames here are a few dozen bytes, so in practice that wait is negligible.

The comment on SendData needs to say that a frame is written atomically with respect to other senders. The part about swallowed exceptions stays true and remains. SendConnectionInfo's summary is still accurate. The helper gets its own short summary explaining the envelope it builds.

A test should pin two things. First, each message type serializes to exactly the JSON it produced before, in the same key order: for example, the heartbeat stays 32 bytes and the reconnection reply with player 1 stays 45 bytes. Second, many concurrent sends from several threads, read back from a loopback client, always parse as a sequence of complete frames, each with protocol id 1 and a length matching its payload, with no partial or spliced frames.

@@ -267,9 +267,32 @@
         }
 
         /// <summary>
+        /// Held while one frame is written, so replies from the message thread, the UI thread and
+        /// native player callbacks go out whole and one after another.
+        /// </summary>
+        private readonly object sendLock = new object();
+
+        /// <summary>
+        /// Wraps data in the envelope the client parses, "action" first and "data" second, and
+        /// sends it as one frame through SendData.
+        /// </summary>
+        private void SendMessage(string action, Dictionary<string, object> data)
+        {
+            Dictionary<String, Object> json = new Dictionary<string, object>
+            {
+                { "action", action },
+                { "data", data }
+            };
+            String response = JsonConvert.SerializeObject(json);
+            byte[] buffer = Encoding.UTF8.GetBytes(response);
+            SendData(buffer);
+        }
+
+        /// <summary>
         /// Builds the frame header in the same layout the message loop parses. A 30-byte payload
-        /// gives a 38-byte buffer. Any exception, including one from a closed or null client, is
-        /// swallowed, so callers carry on as if the send worked.
+        /// gives a 38-byte buffer. The whole frame is written under sendLock, so a frame sent from
+        /// another thread never lands inside it. Any exception, including one from a closed or
+        /// null client, is swallowed, so callers carry on as if the send worked.
         /// </summary>
         private void SendData(byte[] data)
         {
@@ -282,8 +305,13 @@
                 Array.Copy(protocal, 0, buffer, 0, protocal.Length);
                 Array.Copy(textLength, 0, buffer, protocal.Length, textLength.Length);
                 Array.Copy(data, 0, buffer, protocal.Length + textLength.Length, data.Length);
-                _tcpClient.GetStream().Write(buffer,0, buffer.Length);
-                _tcpClient.GetStream().Flush();
+                // One frame at a time: unsynchronised writes on the shared stream could splice
+                // one frame's bytes into another's and break the client's framing.
+                lock (sendLock)
+                {
+                    _tcpClient.GetStream().Write(buffer,0, buffer.Length);
+                    _tcpClient.GetStream().Flush();
+                }
             }
             catch
             {
@@ -462,18 +490,8 @@
                                 }
                             }
 
-                            Dictionary<String, Object> json = new Dictionary<string, object>
-                            {
-                                { "action", ACTION_HEARTBEAT }, 
-                                { 
-                                    "data", new Dictionary<string, object>{}
-                                }
-                            };
-                            String response = JsonConvert.SerializeObject(json);
-                            byte[] buffer = Encoding.UTF8.GetBytes(response);
-
                             Console.WriteLine("start send heartbeat");
-                            SendData(buffer);
+                            SendMessage(ACTION_HEARTBEAT, new Dictionary<string, object>());
                         }
                         else if (action == ACTION_RECONNECTION)
                         {
@@ -513,16 +531,7 @@
             if (_clientInfo.OS == ClientDeviceInfo.OSType.Android || _clientInfo.OS == ClientDeviceInfo.OSType.iOS_new)
             {
                 stop_android_player();
-                Dictionary<String, Object> json = new Dictionary<string, object>
-                {
-                    { "action", ACTION_QUIT }, 
-                    { 
-                        "data", new Dictionary<string, object>{}
-                    }
-                };
-                String response = JsonConvert.SerializeObject(json);
-                byte[] buffer = Encoding.UTF8.GetBytes(response);
-                SendData(buffer);
+                SendMessage(ACTION_QUIT, new Dictionary<string, object>());
                 Console.WriteLine("send quit");
                 _tcpClient.Close();
             }
@@ -539,21 +548,10 @@
         /// </summary>
         private void SendConnectionInfo()
         {
-            Dictionary<String, Object> json = new Dictionary<string, object>
-            {
-                { "action", ACTION_RECONNECTION },
-                { 
-                    "data", new Dictionary<string, object>
-                    {
-                        { "player", PlayerWindowSign }                        
-                    }
-                },
-            
-            };
-
-            String response = JsonConvert.SerializeObject(json);
-            byte[] buffer = Encoding.UTF8.GetBytes(response);
-            SendData(buffer);
+            SendMessage(ACTION_RECONNECTION, new Dictionary<string, object>
+            {
+                { "player", PlayerWindowSign }
+            });
         }
 
         /// <summary>
@@ -598,24 +596,13 @@
                 start_android_player(windowHandle, _clientInfo.KeepAspect,  VideoPort, AudioPort, NetworkStateChangeCallback);
 
 
-                Dictionary<String, Object> json = new Dictionary<string, object>
-                {
-                    { "action", ACTION_SETUP },
-                    { 
-                        "data", new Dictionary<string, object>
-                        {
-                            { "videoport", VideoPort },
-                            { "audioport", AudioPort },
-                            { "width", System.Windows.SystemParameters.PrimaryScreenWidth },
-                            { "height", System.Windows.SystemParameters.PrimaryScreenHeight }
-                        }
-                    },
-                
-                };
-
-                String response = JsonConvert.SerializeObject(json);
-                byte[] buffer = Encoding.UTF8.GetBytes(response);
-                SendData(buffer);
+                SendMessage(ACTION_SETUP, new Dictionary<string, object>
+                {
+                    { "videoport", VideoPort },
+                    { "audioport", AudioPort },
+                    { "width", System.Windows.SystemParameters.PrimaryScreenWidth },
+                    { "height", System.Windows.SystemParameters.PrimaryScreenHeight }
+                });
 
                 this.MainWindow.Hide();
             }
@@ -624,21 +611,10 @@
                 AirplayName = GenerateAirplayName();
                 start_ios_player(AirplayName, windowHandle, _clientInfo.KeepAspect, _clientInfo.Quality, _clientInfo.EnableAudio, StartCallback, StopCallback);
                 AirplayName = GenerateAirplayName();
-                Dictionary<String, Object> json = new Dictionary<string, object>
-                {
-                    { "action", ACTION_SETUP }, 
-                    { 
-                        "data", new Dictionary<string, object>
-                        {
-                            { "airplay", AirplayName }  
-                        }
-                    },
-                
-                };
-
-                String response = JsonConvert.SerializeObject(json);
-                byte[] buffer = Encoding.UTF8.GetBytes(response);
-                SendData(buffer);
+                SendMessage(ACTION_SETUP, new Dictionary<string, object>
+                {
+                    { "airplay", AirplayName }
+                });
                 _playerWindow.Hide();
                 this.MainWindow.ShowGuide(true);
             }
@@ -743,21 +719,10 @@
         private static void AirPlayStartCallback()
         {
             LogManager.GetLogger("logger").Info("Airplay State : Started");
-            Dictionary<String, Object> json = new Dictionary<string, object>
-                {
-                    { "action", ACTION_STREAMING }, 
-                    { 
-                        "data", new Dictionary<string, object>
-                        {
-                            { "airplay", server.AirplayName }  
-                        }
-                    },
-                
-                };
-
-            String response = JsonConvert.SerializeObject(json);
-            byte[] buffer = Encoding.UTF8.GetBytes(response);
-            server.SendData(buffer);
+            server.SendMessage(ACTION_STREAMING, new Dictionary<string, object>
+            {
+                { "airplay", server.AirplayName }
+            });
 
             server.MainWindow.Dispatcher.BeginInvoke(new Action(server.ShowPlayerWindow));
         }
@@ -776,21 +741,10 @@
             {
                 try
                 {
-                    Dictionary<String, Object> json = new Dictionary<string, object>
+                    server.SendMessage(ACTION_QUIT, new Dictionary<string, object>
                     {
-                        { "action", ACTION_QUIT }, 
-                        { 
-                            "data", new Dictionary<string, object>
-                            {
-                                { "airplay", server.AirplayName }  
-                            }
-                        },
-                
-                    };
-                   
-                    String response = JsonConvert.SerializeObject(json);
-                    byte[] buffer = Encoding.UTF8.GetBytes(response);
-                    server.SendData(buffer);
+                        { "airplay", server.AirplayName }
+                    });
                     server._tcpClient.Close();
                 }
                 catch
